Listing the attribute names of a settings-backed item does not work with patterns. A null pattern is documented to become "*", yet a name is kept only when it equals the pattern, so asking for everything finds nothing unless an attribute is literally called "*". Patterns such as "host*" fail the same way. FindChildren should treat each "*" as any run of characters, including none, so that null and "*" list every name and partial patterns select the names that fit. Patterns without a star must keep matching exactly as today, and names should stay in the settings' order.

FindChildren takes a pattern, and its own comment says that a null pattern becomes "*". That only makes sense if "*" means every name. The loop, however, keeps an entry only when RsbUtilities.EqualsInvariant finds attrName equal to pattern, so the star is just another character. The default chosen for a caller who gives no pattern is therefore the one value that almost never finds anything.

Take settings whose GetNames returns "host", "hostname", "port" and "report". With a null pattern the present loop compares each of the four with "*", none is equal, and the result is an empty list. With "host*" it compares each with the five characters of that text and again returns nothing. Only a full name such as "port" gives a result, and a caller who already knows the full name has little need to list names.

The empty list is also misleading, because nothing in it separates an item with no attributes from a pattern that was never interpreted. No exception is raised. A caller that walks the result to show or process all settings simply does no work, and the cause is hard to find from the outside.

The smallest repair would be a special case: if the pattern is "*", keep everything. I decide against it. It would cure the null default but leave "host*" and "*port" as dead as before, and the method would then honour the star in one position and ignore it in all others. Since the parameter is called pattern, giving the star one meaning wherever it stands is the more honest rule.

Translating the pattern into a regular expression is the other obvious route. The trouble is the comparison rule. Today equality is decided by EqualsInvariant, and I have to check whether it ignores case or follows some other convention. A regular expression would bring its own options, and a pattern with a star could then follow a different rule from one without. If the literal text between the stars is compared through EqualsInvariant as well, both kinds agree whatever that rule turns out to be.

So the design is a small private class, NamePattern, nested in the item because only this method needs it. Its constructor splits the pattern at each star into pieces and adds up their lengths. FindChildren builds it once, before the loop, and asks Matches for each name, so the splitting is not repeated per attribute. The first piece must stand at the start of the name, the last piece at the end, and any pieces between them must occur in order in what remains.

A pattern without a star splits into a single piece that is the pattern itself. Matches then returns EqualsInvariant of the whole name and that piece, which is the same call with the same arguments as the present condition. That is what protects existing callers who pass a full name: "port" still gives "port" and not "report". An empty pattern also has a single, empty piece and takes that same path.

For the same four names, the new lines give these results. "*" splits into two empty pieces, the minimum length is 0, both ends fit trivially, and all four names come back in the order GetNames supplies. "host*" splits into "host" and an empty piece, so "host" and "hostname" are kept. "*port" splits into an empty piece and "port", so "port" and "report" are kept, the first of them because the star may stand for nothing.

The minimum length is needed for more than speed. With "por*ort" and the name "port", the start fits "por" and the end fits "ort", but the two overlap in the middle. The pieces add up to 6 characters and the name has 4, so the length test turns it down before either end is compared. The same test, coming first in the condition, guarantees that the position computed for the last piece is never negative, so Substring is not called with a bad index.

Pieces in the middle are searched from left to right, each at the earliest place it fits, and the search stops where the last piece begins. Taking the earliest place is enough: a later one could only leave less room for the pieces that follow, so no backtracking is needed. For "h*t*e" and "hostname", the "h" fits at 0, the "e" takes the final character, and "t" is found at 3, so the name is kept. "host" fails there because it does not end in "e".

Doubled stars such as "ho**st" produce an empty piece in the middle. HasPieceAt accepts an empty piece at once without calling EqualsInvariant, so FindPiece returns the starting position and the match moves on. The effect is that two stars in a row mean the same as one. I do not want to depend on how the comparison treats two empty strings, which is why the empty case is settled before the call.

One visible consequence deserves stating. An attribute whose name really contains a star can still be found by its own name, because a star also covers a star, but that pattern may now bring back other names too. I add no way to escape the character. Nothing in these lines suggests that settings names use it, and inventing a quoting rule would enlarge what callers have to know for a case that is probably absent. I also leave the question mark as an ordinary character, since only the star is implied by the documented default.

The comments need to follow. The summary above FindChildren says a name is kept only when EqualsInvariant matches it to the pattern, which stops being true, so it should explain the star, the null default and the order of the result. The comment at the head of the source describes what the item supports, and a sentence on how names are listed belongs there. The signature stays as it is, and so does the way each kept name goes into the result.

A test should use a settings stub with the four names above and pin down null and "*" returning all of them in order, "host*" and "*port" returning their two names each, and "port" returning only itself. It should add "por*ort" against "port" for the overlap, "ho**st" against "host" for the doubled star, and a middle piece such as "h*t*e". A pair that differs only in case, tried with and without a star, would confirm that both kinds of pattern follow the same comparison.

@@ -2,6 +2,7 @@
  * Exposes an IRemoteSettings object as a ChannelInfo item in which each attribute holds at most
  * one value. Reads and writes go straight to the settings' GetValue and SetValue. Copying,
  * appending and custom attributes are not supported, and several writers swallow RSBException.
+ * Attribute names can be listed by a pattern in which "*" stands for any run of characters.
  */
 using System;
 using System.Collections;
@@ -125,8 +126,9 @@
 		}
 
 		/// <summary>
-		/// A null pattern becomes "*". A name is kept only when EqualsInvariant matches it to the
-		/// pattern.
+		/// Lists the names that fit the pattern, in the order the settings give them. Each "*"
+		/// stands for any run of characters, and a null pattern becomes "*", which keeps every
+		/// name. A pattern without a star has to equal the name.
 		/// </summary>
 		public override UntypedList FindChildren(string pattern, bool recurse)
 		{
@@ -136,12 +138,13 @@
 			}
 
 			string[] names = (string[])Source.GetNames();
+			NamePattern matcher = new NamePattern(pattern);
 			UntypedList result = new UntypedList();
 			for (int index = 0; index < names.Length; index++)
 			{
 				string attrName = names[index];
 
-				if (RsbUtilities.EqualsInvariant(attrName, pattern))
+				if (matcher.Matches(attrName))
 				{
 					SessionHandler.CollectState<ArrayList, object>(result, attrName, 376, 285);
 				}
@@ -206,5 +209,89 @@
 		{
 			return new ObjectTable();
 		}
+
+		/// <summary>
+		/// A name pattern cut at each "*" into pieces of literal text. The pieces are compared with
+		/// EqualsInvariant, so patterns with and without a star follow the same comparison rule.
+		/// </summary>
+		private sealed class NamePattern
+		{
+			private const char Wildcard = '*';
+
+			private readonly string[] pieces;
+			private readonly int minimumLength;
+
+			public NamePattern(string pattern)
+			{
+				pieces = pattern.Split(Wildcard);
+
+				int total = 0;
+				for (int index = 0; index < pieces.Length; index++)
+				{
+					total += pieces[index].Length;
+				}
+
+				minimumLength = total;
+			}
+
+			/// <summary>
+			/// The first piece must start the name, the last must end it, and the others must
+			/// follow each other in between without overlapping.
+			/// </summary>
+			public bool Matches(string name)
+			{
+				string first = pieces[0];
+
+				if (pieces.Length == 1)
+				{
+					return RsbUtilities.EqualsInvariant(name, first);
+				}
+
+				string last = pieces[pieces.Length - 1];
+				int end = name.Length - last.Length;
+
+				// The length test comes first: it keeps end from being negative.
+				if (name.Length < minimumLength || !HasPieceAt(name, first, 0) || !HasPieceAt(name, last, end))
+				{
+					return false;
+				}
+
+				int position = first.Length;
+				for (int index = 1; index < pieces.Length - 1; index++)
+				{
+					position = FindPiece(name, pieces[index], position, end);
+
+					if (position < 0)
+					{
+						return false;
+					}
+
+					position += pieces[index].Length;
+				}
+
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the earliest position from start at which the piece fits before end, or -1.
+			/// </summary>
+			private static int FindPiece(string name, string piece, int start, int end)
+			{
+				for (int position = start; position + piece.Length <= end; position++)
+				{
+					if (HasPieceAt(name, piece, position))
+					{
+						return position;
+					}
+				}
+
+				return -1;
+			}
+
+			private static bool HasPieceAt(string name, string piece, int position)
+			{
+				return piece.Length == 0 || RsbUtilities.EqualsInvariant(name.Substring(position, piece.Length), piece);
+			}
+		}
 	}
 }
